When the clear-result screen is missing something it depends on, nothing in the log says what. A medal that comes back without a sprite is shown silently, and a tap with no result controller gives only a bare null reference. Both should be identifiable from the log, with behaviour unchanged.

The medal callback assigns whatever sprite it receives straight to clearMedalImage. If the load finishes with null, the assignment succeeds and the Image draws as a plain rectangle. Nothing records which partner's medal was being loaded, although partnerId is right there in scope. The tap path has a similar gap: outside the reveal it calls NextStep on dataController directly, so an unset field produces a NullReferenceException that doesn't mention the missing setup.

I want the messages where the facts are known. In the callback I can test the sprite and name the partner before assigning it. Checking clearMedalImage.sprite later would be weaker, because the image may already hold a placeholder, and the check would also have to guess when loading is over. For the tap, I log an error just before the call and still make the call. Returning early would turn a loud failure into a tap that does nothing, which is a behaviour change I don't want. Passing this as the log context lets the editor highlight the object concerned.

Take partner 12 with a null sprite: today the image is set to null and the log stays empty; afterwards the image is still set to null, but a warning names partner 12. With a valid sprite, the assignment is the same and nothing is logged. A tap with dataController unset throws today; afterwards an error pointing at SetDataController comes first, and the same exception follows. ResultDataController passes itself to SetDataController, so in normal use this message should never appear. If that class is a Unity object, which is probable, the null comparison also catches a destroyed instance, so the wording covers both cases.

One limit remains: the warning depends on the callback being invoked with null. Whether LoadMedal does that on every failed load still has to be checked. A test should pin down one warning containing the partner id for a null sprite, none for a real one, and the error preceding the exception on an unprepared tap.

@@ -89,7 +89,15 @@
         var partnerId = OutGameDataContainer.Instance.UserModel.ModelData.PartnerId;
         // The medal sprite for the user's current partner loads asynchronously, and the callback
         // assigns it whenever loading finishes, independent of the reveal timing.
-        StartCoroutine(AssetBundleHelper.Partner.LoadMedal(partnerId, sprite => clearMedalImage.sprite = sprite));
+        StartCoroutine(AssetBundleHelper.Partner.LoadMedal(partnerId, sprite =>
+        {
+            // An Image without a sprite draws as a plain rectangle, so log whose medal is missing.
+            if (sprite == null)
+            {
+                Debug.LogWarningFormat(this, "Clear result: no medal sprite was loaded for partner {0}.", partnerId);
+            }
+            clearMedalImage.sprite = sprite;
+        }));
         clearMedalText.text = clearMedal.ToString();
 
 
@@ -159,6 +167,16 @@
         }
         else
         {
+            // The call below is still made, so a missing controller fails as loudly as before; the
+            // log entry only explains why.
+            if (dataController == null)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "Clear result: {0} was tapped without a result data controller. SetDataController was not called, or the controller was destroyed.",
+                    name);
+            }
+
             // Outside the reveal, a tap moves the result flow on to its next step.
             dataController.NextStep();
         }
